A caller changing a node's eligibility must work out which of the two quorum-skip settings belongs to that direction, and nothing stops a mismatched or stale one being sent. Let callers state the direction and skip choice together, leaving the existing settings working as they do.

The request has two separate skip settings, SkipQuorumCheckBeforeEligible and SkipQuorumCheckBeforeIneligible, and the comment on the first says that setting one does not touch the other. That is a faithful model of the request, but it leaves the pairing to every caller. Going by the names, only one of them is relevant for a given direction. Someone who makes a node ineligible and assigns SkipQuorumCheckBeforeEligible = true gets a request carrying a setting for the opposite direction, while the one they need stays unset. How the server treats that combination still has to be checked, but it is probably not what the caller means.

I want one method, SetEligibility, that takes the direction and the skip choice and assigns all three properties. The alternative is to have the IsNodeEligible setter adjust the skip values, but that would make results depend on assignment order and would change what existing callers send. A separate method leaves the individual properties alone. It goes through the properties instead of the backing fields because, as the SkipQuorumCheckBeforeIneligible setter shows, the setter also keeps the Specified flag in step with value != null.

The skip argument is a bool?, so null means no choice is sent, which differs from an explicit false. The method also clears the setting for the opposite direction, which matters when a request object is reused. Suppose SkipQuorumCheckBeforeEligible is true from an earlier use and the caller now wants the node ineligible with the check skipped. Assigning IsNodeEligible = false and SkipQuorumCheckBeforeIneligible = true leaves both skip values at true. SetEligibility(false, true) leaves the eligible one null and the ineligible one true. SetEligibility(true, null) sets eligibility to true and both skip values to null.

The field comment stays true for the properties, but it should mention the method that does touch both. A test should pin down both directions with true, false and null, check the Specified flags as well as the values, and call the method twice with opposite directions on one object to show that nothing stale survives. The method does not assign the epsilon setting or the node name, so callers still set those themselves.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// SkipQuorumCheckBeforeEligible and SkipQuorumCheckBeforeIneligible are separate elements, and
-    /// setting one does not touch the other.
+    /// setting one does not touch the other. SetEligibility sets the one that matches the requested
+    /// direction and clears the other.
     /// </summary>
     private bool? SkipQuorumCheckBeforeEligibleField;
 
@@ -126,5 +127,22 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Sets IsNodeEligible together with the skip element for that direction. The skip element for
+    /// the opposite direction is cleared, so a reused request does not send a stale value.
+    /// </summary>
+    /// <param name="eligible">true to make the node eligible, false to make it ineligible.</param>
+    /// <param name="skipQuorumCheck">Value of the matching skip element; null leaves it out.</param>
+    public void SetEligibility(bool eligible, bool? skipQuorumCheck)
+    {
+      IsNodeEligible = eligible;
+      SkipQuorumCheckBeforeEligible = eligible ? skipQuorumCheck : null;
+      SkipQuorumCheckBeforeIneligible = eligible ? null : skipQuorumCheck;
+    }
+
+    #endregion
   }
 }
